Blood pressure in this visit response appears twice: once combined in the XueYa field and once split into systolic and diastolic. The class comment says nothing keeps the two in step. A record can therefore carry "120/80" with both split fields empty, or the reverse, and every consumer has to reconcile the two forms itself.

Callers need one way, on the response object, to fill whichever form is blank from the other. Values that are already present must never be overwritten. The serialized contract must stay exactly as it is.

The class is a plain data contract. Every measurement is a string marked with DataMember, and nothing in the class relates one field to another. The class summary already names the weak spot. Blood pressure lives in XueYa as one combined value and again in ShouSuoYa and ShuZhangYa as separate systolic and diastolic values, and "this contract does not keep the two in step." Whoever fills the object may set only one form. Whoever reads it then has to guess which form is authoritative and parse "120/80" on its own. That parsing probably ends up repeated in several places, with slightly different rules each time.

The fix belongs on the class itself, because this class is where the two forms meet. I want an explicit, opt-in operation that fills gaps in either direction. There are three cases. If XueYa is blank and both split values are present, XueYa becomes the two joined by a slash. If XueYa reads as "systolic/diastolic" and a split value is blank, that split value is filled from the matching part. A value that already holds something is never overwritten, so a genuine conflict stays visible and is not silently resolved.

There is a more automatic route: put logic in the property setters so that assigning XueYa also assigns the split fields. I reject it. These are DataMember properties, and the serializer calls the setters during deserialization in its own member order. Cross-updating setters would make the deserialized state depend on that order, and they could overwrite values the sender actually sent. That would change what every existing caller receives. A separate method leaves the wire format, the property behaviour and every current reader untouched. Only callers who choose to reconcile call it. Methods are not part of the data contract, so the serialized shape does not change.

Parsing stays deliberately modest, because the class promises no units or ranges. A combined value counts as parseable only when splitting on '/' gives exactly two parts and both are non-empty after cleaning. Cleaning trims whitespace and drops a trailing "mmHg", matched case-insensitively, because that unit is the one most likely to be typed into a blood pressure string. I do not parse numbers. The fields are strings, and turning "120" into 120 and back could change how values are written, for example "120.0" versus "120". I also do not want to reject anything the contract accepts today.

A few edge cases follow from this. An XueYa of "120" has one part and is left alone. An XueYa of "120/80/70" has three parts and is also left alone. "/80" has an empty systolic part, so no split happens and neither field is filled. A split value that is only whitespace cleans to an empty string, so it counts as blank and may be replaced. A null field counts as blank too, because the cleaning helper maps null to an empty string before anything else. Nothing here throws for null or malformed input; the operation simply does less.

Here is a concrete example. Say XueYa is "120/80" and both ShouSuoYa and ShuZhangYa are null. Today the object stays like that, and a consumer reading the split fields sees nothing. After the new call, ShouSuoYa is "120" and ShuZhangYa is "80", while XueYa stays "120/80".

The reverse direction works the same way. Say XueYa is null, ShouSuoYa is " 130 mmHg" and ShuZhangYa is "85". The call sets XueYa to "130/85". The cleaned values are joined so the unit does not end up in the middle of the combined string. The split fields themselves keep exactly what they held, because the method writes only to blank fields.

A conflicting record shows why nothing is overwritten. With XueYa "120/80", ShouSuoYa "125" and ShuZhangYa null, the call fills ShuZhangYa with "80" and leaves ShouSuoYa at "125". The mismatch between 125 and 120 is still there for a reviewer to notice. If I "fixed" it in either direction, I would be choosing a source of truth that the contract has never defined.

I also handle one case explicitly: XueYa is blank and only one split value exists. There is nothing sensible to combine, so XueYa stays blank. The early return after the blank-XueYa branch makes sure we never try to split a blank combined value. When XueYa is non-blank but not parseable, the method returns without touching the split fields, even if they are empty.

Beyond the method, a few comments have to change. The class summary currently says the contract does not keep the forms in step. That stays true for ordinary use, but it should now point out that reconciliation is available on request and that it leaves conflicts alone. The XueYa summary should state the expected "收缩压/舒张压" shape, since the new code depends on it. The systolic and diastolic summaries gain a short note that they can be filled from XueYa. The import of System is needed for StringComparison in the unit check, and it becomes one of the edits. The other fields, the DataMember attributes and the I_Base base class all stay as they are.

Tests should pin down the three fill directions and the no-overwrite rule. Fill both split fields from "120/80". Build XueYa from the two split values, including one that carries " mmHg" and surrounding spaces. Fill only the blank split value when the other is present and conflicts. They should also cover the cases where nothing may change: "120", "120/80/70", "/80", a blank XueYa with only one split value, and an object whose fields are all null. Calling the method twice must give the same result as calling it once. After the first call every fillable field is filled, and the second call finds nothing blank to fill.

Finally, this is additive. Existing code that builds or reads the response keeps getting exactly what it gets today. Serialized output is unchanged unless a caller invokes the new reconciliation before sending. In that case the only difference is that previously empty blood pressure fields now carry values derived from their counterpart.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -6,7 +7,9 @@
     /// Patient history and vital signs returned for one visit lookup. Every measurement, including
     /// weight, temperature and both blood pressure values, is a string with no unit or range
     /// enforced here. Blood pressure appears both combined in XueYa and split into systolic and
-    /// diastolic, and this contract does not keep the two in step.
+    /// diastolic, and this contract does not keep the two in step on its own. Callers that need
+    /// both forms can call TongBuXueYa, which fills whichever form is blank from the other and
+    /// never overwrites a value that is already present, so conflicting values stay visible.
     /// </summary>
     [DataContract]
     public class I_TranMenZhenBRZSXX_Rep : I_Base
@@ -90,7 +93,7 @@
         public string MaiBo { get; set; }
 
         /// <summary>
-        /// 血压
+        /// 血压，形如 收缩压/舒张压
         /// </summary>
         [DataMember]
         public string XueYa { get; set; }
@@ -114,15 +117,87 @@
         public string ZhengZhuang { get; set; }
 
         /// <summary>
-        /// 收缩压
+        /// 收缩压，为空时可由 TongBuXueYa 从 XueYa 补全
         /// </summary>
         [DataMember]
         public string ShouSuoYa { get; set; }
 
         /// <summary>
-        /// 舒张压
+        /// 舒张压，为空时可由 TongBuXueYa 从 XueYa 补全
         /// </summary>
         [DataMember]
         public string ShuZhangYa { get; set; }
+
+        /// <summary>
+        /// Fills whichever blood pressure form is blank from the other one. When XueYa is blank and
+        /// both ShouSuoYa and ShuZhangYa hold a value, XueYa becomes "systolic/diastolic". When a
+        /// split value is blank and XueYa reads "systolic/diastolic", it is taken from XueYa.
+        /// Values that are already present are never overwritten.
+        /// </summary>
+        public void TongBuXueYa()
+        {
+            string shouSuo = QingLi(ShouSuoYa);
+            string shuZhang = QingLi(ShuZhangYa);
+
+            if (string.IsNullOrWhiteSpace(XueYa))
+            {
+                if (shouSuo.Length > 0 && shuZhang.Length > 0)
+                {
+                    XueYa = shouSuo + "/" + shuZhang;
+                }
+                return;
+            }
+
+            string chaiShouSuo;
+            string chaiShuZhang;
+            if (!ChaiFenXueYa(XueYa, out chaiShouSuo, out chaiShuZhang))
+            {
+                return;
+            }
+
+            if (shouSuo.Length == 0)
+            {
+                ShouSuoYa = chaiShouSuo;
+            }
+            if (shuZhang.Length == 0)
+            {
+                ShuZhangYa = chaiShuZhang;
+            }
+        }
+
+        private static bool ChaiFenXueYa(string xueYa, out string shouSuo, out string shuZhang)
+        {
+            shouSuo = null;
+            shuZhang = null;
+            if (string.IsNullOrWhiteSpace(xueYa))
+            {
+                return false;
+            }
+
+            string[] buFen = xueYa.Split('/');
+            if (buFen.Length != 2)
+            {
+                return false;
+            }
+
+            shouSuo = QingLi(buFen[0]);
+            shuZhang = QingLi(buFen[1]);
+            return shouSuo.Length > 0 && shuZhang.Length > 0;
+        }
+
+        private static string QingLi(string zhi)
+        {
+            if (zhi == null)
+            {
+                return string.Empty;
+            }
+
+            string qingLi = zhi.Trim();
+            if (qingLi.EndsWith("mmHg", StringComparison.OrdinalIgnoreCase))
+            {
+                qingLi = qingLi.Substring(0, qingLi.Length - 4).TrimEnd();
+            }
+            return qingLi;
+        }
     }
 }
